When a room is split into rectangles, any rectangle that is too small for the luminaire, or for which no test region or lumen calculation comes back, is dropped silently. The missed-area figure does not include it, so part of a floor can end up with no luminaires while the engine reports full coverage. After a layout run, code holding the engine should be able to find out which rectangles were left empty, why, and what share of the floor they take up. The returned entities and the existing missed-area value must stay as they are.

GetLuminaires walks the rectangles from the finder and has three ways of giving up on one of them: the side check against XFixtureSide and YFixtureSide, a null test region, and a null result from LumenMethod.Calculate. Each is a bare continue. Nothing is added to the output for that rectangle and nothing is remembered about it, so once the method returns there is no trace that it was ever considered.

The one figure the class does publish cannot fill that gap. MissedArea is computed after the loop as finder.TotalArea minus finder.CoveredArea over the floor area. Nothing in the loop's skip branches tells the finder that a rectangle went unused, so its covered area presumably still counts every rectangle it handed out. MissedArea therefore means floor outside the rectangles, which is what its summary says, and it is silent about floor inside a rectangle that received no arrangement.

A narrow corridor shows this best. Take a floor of 10 by 0.5, so an area of 5, and a fixture with both sides 0.6. If the finder returns the whole corridor as one rectangle, total and covered are both 5 and MissedArea is 0. The height of 0.5 is not greater than 0.6, so the rectangle is skipped and the returned list is empty. The program elsewhere tests sr.MissedArea > 0 on this engine, and that test is false here although not one luminaire is placed. With the new lines the list is still empty and MissedArea is still 0, but SkippedArea is 1 and there is one recorded rectangle with area 5 and the reason TooSmall.

The tempting shortcut is to fold the skipped floor into MissedArea. I decide against it because that comparison already depends on the value: the corridor would flip from false to true and whatever follows would start to happen for rooms where it does not happen today. It would also blur two different situations, since floor outside every rectangle is a matter of room shape while a skipped rectangle is a matter of fixture size or of the calculation. A separate SkippedArea keeps both readable, and anyone who wants the sum can add them.

I also consider putting the outlines of the skipped rectangles into the returned list. That would change what gets drawn, and today an outline always follows its own Arrangement, so a lone outline would break that pairing. Keeping them on the engine as SkippedRectangles leaves the list exactly as it is and makes the information something a caller asks for.

A fraction alone would not be enough, because the three causes call for different responses. A rectangle that is too small suggests a smaller luminaire, while a missing test region or a missing calculation suggests something wrong with the geometry or the inputs. So each record carries the outline, the area and a reason with one value per exit. The outline reuses the Polyline3 that the loop already builds, which gives a caller something it can place on the drawing without converting corners again.

Reusing it means a change of order. The outline is built after the side check at present, so a sliver never gets one. I move the corners and the outline ahead of the check and compute the area there too, from rect.Width times rect.Height. The check itself keeps its comparisons, including the fact that a side exactly equal to the fixture side is rejected. The cost is one corner computation and one small object per sliver. The constructor probably just stores the points and the drawing id; it is worth confirming that it neither registers itself with the drawing nor objects to a very thin rectangle.

For a mixed room, take a floor of 100 where the finder reports a total of 100 and 80 covered, with the same 0.6 fixture. Suppose two of its rectangles measure 5 by 0.4 and 3 by 0.6. Both fail the side check, the second because 0.6 equals the fixture side. Today MissedArea is 0.2 and that is all a caller learns. Afterwards MissedArea is still 0.2, the two records hold areas of about 2 and 1.8, and SkippedArea is about 0.038.

The sum assumes the finder's rectangles do not overlap, which is probably so given that it offers a single covered area. SkippedArea is set inside the existing check that the floor area is positive, so there is no division by zero. With a floor area of zero it stays 0, although the records are still there to be read.

State between runs needs care, since the records live on the instance. GetLuminaires clears the list and sets SkippedArea back to 0 before anything else, ahead of the check for a missing room or luminaire. A second call that leaves early therefore reports nothing skipped instead of repeating the previous room. The list is exposed as a read-only view of the same object, so a caller who wants to keep the records past another run has to copy them; the summary speaks of the last call for that reason.

The early exits before the loop do not produce records. With no room or no luminaire there are no rectangles to talk about, so zero skipped is the literal truth even though the output is empty. I keep the meaning narrow: a skipped rectangle is one the loop reached and gave up on. The file's opening comment gains a sentence on the two new members, because it already explains where MissedArea comes from.

Tests should pin the corridor case first: an empty list, MissedArea at 0, SkippedArea at 1 and a single TooSmall record. A room whose rectangles all receive arrangements should give no records and a SkippedArea of 0. A rectangle with a side equal to the fixture side should be recorded, to hold the boundary. Running the same engine twice should not double the records. If a null calculation can be provoked with a suitable luminaire, one test should confirm that it is reported as NoCalculation and not as a size problem.

@@ -5,7 +5,8 @@
  * LumenMethod.Calculate on a test region spanning the room height, derives spacings with
  * ArrangementEngine and generates an Arrangement. Each arrangement is returned together with a
  * Polyline3 outline of its rectangle. MissedArea is set afterwards from the finder's uncovered
- * area.
+ * area. Rectangles that were found but got no arrangement are kept in SkippedRectangles with the
+ * reason, and SkippedArea is their share of the floor.
  */
 using DomainData.Arrangement;
 using DomainData.Entity;
@@ -30,12 +31,53 @@
         /// </summary>
         internal float MissedArea = 0;
 
+        /// <summary>
+        /// Fraction of the floor area inside rectangles that were found but got no arrangement. It
+        /// is not included in MissedArea.
+        /// </summary>
+        internal float SkippedArea = 0;
+
+        /// <summary>
+        /// Rectangles that the last GetLuminaires call found but left without an arrangement, in the
+        /// order the finder returned them.
+        /// </summary>
+        internal IReadOnlyList<SkippedRectangle> SkippedRectangles => skippedRectangles;
+
+        private readonly List<SkippedRectangle> skippedRectangles = new();
+
+        internal enum SkipReason
+        {
+            /// <summary>The rectangle is no larger than the fixture along at least one side.</summary>
+            TooSmall,
+            /// <summary>No test region could be made from the rectangle.</summary>
+            NoTestRegion,
+            /// <summary>The lumen calculation gave no result for the rectangle.</summary>
+            NoCalculation
+        }
+
+        internal sealed class SkippedRectangle
+        {
+            internal SkippedRectangle(Polyline3 outline, double area, SkipReason reason)
+            {
+                Outline = outline;
+                Area = area;
+                Reason = reason;
+            }
+
+            internal Polyline3 Outline { get; }
+            internal double Area { get; }
+            internal SkipReason Reason { get; }
+        }
+
         public SubRectangles(LumenMethodNet.Results layout, HydratedSettings settings, Guid drawingId, Configuration props) : base(layout, settings, drawingId, props)
         {
         }
         public override List<IEntity> GetLuminaires()
         {
             List<IEntity> e = new();
+            // Forget the rectangles skipped by an earlier call.
+            skippedRectangles.Clear();
+            SkippedArea = 0;
 
             if (settings.Room == null || settings.Luminaire == null) return e;
 
@@ -77,20 +119,33 @@
             }
             foreach (var rect in rectangles)
             {
+                var worldPts = rect.GetWorldCorners();
+                // Outline of the rectangle at floor level, added to the output after its
+                // arrangement, or kept with the skipped rectangles if it gets none.
+                var sweeper = new Polyline3(worldPts.Select(p => new XYZ(p.X, p.Y, bounds.Min.Z)).ToList(), drawingId);
+                double rectArea = rect.Width * rect.Height;
+
                 // Skip tiny slivers that won't fit a luminaire.
                 if (rect.Width <= layout.XFixtureSide || rect.Height <= layout.YFixtureSide)
+                {
+                    skippedRectangles.Add(new SkippedRectangle(sweeper, rectArea, SkipReason.TooSmall));
                     continue;
-
-                var worldPts = rect.GetWorldCorners();
-                // Outline of the rectangle at floor level, added to the output after its
-                // arrangement.
-                var sweeper = new Polyline3(worldPts.Select(p => new XYZ(p.X, p.Y, bounds.Min.Z)).ToList(), drawingId);
+                }
+
                 var testRegion = Region.CreateTestRegion(worldPts, bounds.Min.Z, bounds.Max.Z, drawingId);
-                if (testRegion == null) continue;
+                if (testRegion == null)
+                {
+                    skippedRectangles.Add(new SkippedRectangle(sweeper, rectArea, SkipReason.NoTestRegion));
+                    continue;
+                }
                 // Quantity is recalculated for each rectangle with the same luminaire type; a
                 // rectangle whose test region or calculation is null is skipped.
                 var results = LumenMethod.Calculate(testRegion, [this.results.ResultLumType], props);
-                if (results == null) continue;
+                if (results == null)
+                {
+                    skippedRectangles.Add(new SkippedRectangle(sweeper, rectArea, SkipReason.NoCalculation));
+                    continue;
+                }
                 LumenMethodNet.Layout regionLayout = ArrangementEngine.LayoutWithUserConstraints(results.Quantity, rect.Width, rect.Height, layout.XFixtureSide, layout.YFixtureSide, layout.XGridSide, layout.YGridSide);
 
                 Arrangement ag = new(ArrangementStrategyFactory.SetStrategy(LayoutKind.Uniform), drawingId)
@@ -142,6 +197,9 @@
                 // (100 - 80) / 100 = 0.2.
                 totalMissedArea = finder.TotalArea - finder.CoveredArea;
                 MissedArea = (float)Abs(totalMissedArea / totalRoomArea);
+                // Summed area of the skipped rectangles divided by floor area, e.g.
+                // (3 + 2) / 100 = 0.05.
+                SkippedArea = (float)(skippedRectangles.Sum(r => r.Area) / totalRoomArea);
             }
             return e;
         }
